When a role is saved, the host page of this control has no say in where the user goes next apart from the cancel address, which doubles as the destination after a save. A new role opened without mid always goes to the privileges page. A host that wants a different page after a save cannot ask for it, and a page reached through the cancel address is not told which role was just saved. Let the host optionally name a separate page for after a save, and tell that page the role's id. Hosts that name none must see no difference.

The control has one address from its host, CancelURL, and its own comment says it serves two purposes: the cancel link and the redirect after a save. Those are different intentions. Cancel means going back to where the user came from, while a save often deserves a page that shows the result. As things stand, a host that changes CancelURL to suit one of them changes the other as well.

There are two redirect decisions today, one per save path. After a successful update the code always goes to CancelURL. After a successful insert it looks for mid in the query string: if it is there, the user goes to CancelURL, otherwise to setup/organization/privileges.aspx with the new id. So for a new role opened without mid the host has no influence at all, and in the other cases its only lever is the cancel address.

The id is the less obvious half of the need. When a role is created, the id comes from InsertRole inside the click handler, so a host cannot put it into an address it assigns beforehand. Only the privileges redirect carries it. A host page that wants to highlight or open the role just created gets nothing to work with if it is reached through CancelURL. That is why a second plain address alone would be half a solution: the control has to add the id itself.

I want a second public field next to CancelURL, named SavedURL and empty by default. When it holds something, both save paths go there with roleID in the query string. When it is empty, the existing rules apply exactly as they are. A field matches how CancelURL is already offered to the host, and the name roleID matches what the privileges redirect already sends, so a receiving page reads a name this application already uses.

I considered an event raised after a save, leaving the host to redirect. It is more flexible, but every host would need a handler, and the control would have to know whether a handler had already taken care of navigation before applying its own default. I also considered adding the id to CancelURL whenever it is used after a save. That would change the addresses existing hosts get today, and could clash with a roleID they already put there. A separate address that is off by default avoids both problems.

The choice of destination belongs in one place now that three outcomes exist. If I wrote the SavedURL test into each save path, the two copies could drift apart. A private RedirectAfterSave can hold the whole order: SavedURL first, then CancelURL for an edit or when mid is present, then the privileges page. Testing isEditMode alongside mid in the second step keeps the update path going to CancelURL whether or not mid is in the query string, which is what it does now.

SavedURL winning over mid is a deliberate choice. A host that sets it has said explicitly where to go, while mid is only a hint in the request. A host that wants the special page for edits only, or for new roles only, can leave the field empty in the other case. I would rather have that than two more fields for the two modes.

The helper can read the roleID field directly, because in edit mode it holds the role being edited and after a successful insert it holds the result of InsertRole. The comment on that field only speaks of Page_Init, though, and the new redirect now leans on the second assignment, so the comment should mention it. The summary on CancelURL and the description at the top of the file also need to change, since CancelURL is no longer the only address the host can supply for a save.

Adding a query value to an address chosen by somebody else needs a little care. If there is no question mark the value starts the query, and if there is one it is joined with an ampersand. An address that already ends in a question mark or an ampersand needs no separator. A fragment has to stay at the end, because anything behind the hash sign is never sent to the server and the id would be lost there. An address that already contains roleID would end up with two values, so I document that the host should leave it out instead of quietly rewriting its query.

Take a new role that gets id 12, opened without mid, with CancelURL set to roles.aspx. Today the user lands on setup/organization/privileges.aspx?roleID=12 under the application path, and still does if SavedURL is empty. With SavedURL set to roles.aspx?tab=2#list the user lands on roles.aspx?tab=2&roleID=12#list. Editing role 7 goes to plain roles.aspx today; with SavedURL set to roles.aspx it goes to roles.aspx?roleID=7, while CancelURL itself stays untouched.

One thing for hosts to know is that SavedURL is an ordinary field, so it does not survive from the first request to the postback that saves. It has to be assigned on each request, before the button's event runs. CancelURL is a field of the same sort and is meant to be assigned before Load, so hosts probably do this already, and the comment on the new field should say it plainly.

Tests should pin the defaults first: with SavedURL empty, an update goes to CancelURL, an insert with mid goes to CancelURL, and an insert without mid goes to the privileges page with the new id. Then, with SavedURL set, all three go there with the right id. The address building deserves its own cases: no query, an existing query, a trailing question mark or ampersand, and a fragment with and without a query. An insert that returns -1 must still not redirect anywhere.

@@ -3,7 +3,8 @@
  * decides the mode from the roleID query value and labels the button. Page_Load fills the form
  * from the stored role on the first request in edit mode and locks the two fixed roles.
  * CreateButClick saves through RolesDB, and both save paths treat a result of -1 as a duplicate
- * role name. On success the user goes to CancelURL or, for a new role opened without mid, to the
+ * role name. On success RedirectAfterSave picks the next page: SavedURL with the role's id added
+ * when the host has set it, otherwise CancelURL or, for a new role opened without mid, the
  * privileges page for that role.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Holds Constants.NotAvailable until Page_Init finds a roleID other than that value, which
-        /// also sets isEditMode.
+        /// also sets isEditMode. In create mode CreateButClick stores the result of InsertRole here,
+        /// so after a successful save it is the id of the saved role in both modes.
         /// </summary>
         private int roleID = Constants.NotAvailable;
         private bool isEditMode = false;
@@ -45,10 +47,18 @@
         #endregion
 
         /// <summary>
-        /// Assigned by the host before Load; used for the cancel link and the redirect after a
-        /// save.
+        /// Assigned by the host before Load; used for the cancel link and, when SavedURL is empty,
+        /// for the redirect after a save that does not go to the privileges page.
         /// </summary>
         public string CancelURL = string.Empty;
+
+        /// <summary>
+        /// Optional page to open after a role has been created or updated. When set, it is used in
+        /// both modes, with or without mid, and the id of the saved role is added to it as the
+        /// roleID query value, so it should not contain a roleID of its own. The value is not kept
+        /// between requests; the host assigns it on every request before the button event runs.
+        /// </summary>
+        public string SavedURL = string.Empty;
 
         protected String maxTitleLen = "30";
         #region Page Load
@@ -127,7 +137,7 @@
                     }
                     else
                     {
-                        Response.Redirect( CancelURL );
+                        RedirectAfterSave();
                     }
                 }
                 else
@@ -137,13 +147,7 @@
                         txtRoleName.Text, txtDescription.Text);
                     if (roleID != -1)
                     {
-                        // With mid in the query string the user returns to CancelURL; otherwise
-                        // they go to the privileges page for the new role, e.g. id 12 gives
-                        // setup/organization/privileges.aspx?roleID=12 under the application path.
-                        if (Request.QueryString["mid"] != null)
-                            Response.Redirect( CancelURL );
-                        else
-                            Response.Redirect(ocr.AppPath("setup/organization/privileges.aspx") + "?roleID=" + roleID.ToString());
+                        RedirectAfterSave();
                     }
                     else
                     {
@@ -155,6 +159,57 @@
 
         }
         #endregion
+
+        #region Redirect After Save
+        /// <summary>
+        /// Sends the user to the next page once the role in roleID has been saved.
+        /// </summary>
+        private void RedirectAfterSave()
+        {
+            if (!string.IsNullOrEmpty(SavedURL))
+            {
+                Response.Redirect(AddRoleID(SavedURL, roleID));
+            }
+            else if (isEditMode == true || Request.QueryString["mid"] != null)
+            {
+                // An edited role, or a new one opened with mid, returns to CancelURL.
+                Response.Redirect( CancelURL );
+            }
+            else
+            {
+                // Otherwise the user goes to the privileges page for the new role, e.g. id 12 gives
+                // setup/organization/privileges.aspx?roleID=12 under the application path.
+                Response.Redirect(ocr.AppPath("setup/organization/privileges.aspx") + "?roleID=" + roleID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns url with the roleID query value added, e.g. roles.aspx?tab=2#list and id 12 give
+        /// roles.aspx?tab=2&amp;roleID=12#list.
+        /// </summary>
+        private static string AddRoleID(string url, int id)
+        {
+            // A fragment is never sent to the server, so the value has to go in front of it.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + "roleID=" + id.ToString() + fragment;
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// Raises OnInit event
